Let designers set how much health a hopping monster starts with. Today every monster gets a fixed 5, so making one tougher or weaker means changing code, although its animations and projectile are already editable on the entity. We want a starting health entry there too, labelled "Starting Health" and defaulting to 5. Each level start should put the monster back to that amount. The recorded starting health should always match it; at present it stays 0 unless the property bag happens to be found during an update. A monster without a bag keeps 0 health.

The monster's health is a literal: once the property bag is found, setup assigns 5 to health and that is the end of it. The slots registered just before that assignment, such as the shoot left animation, are editable through the bag and carry a label for the designer. Health is the odd one out, so two monsters in the same level cannot differ in toughness without a code change.

There is a second gap in the same lines. playerStartingHealth is filled only in Update, in the branch taken when that very call finds the bag. If the bag is found earlier, when the component is added, the branch is never entered and playerStartingHealth keeps its initial 0 while health is 5. Anything comparing the two, a health bar for instance, would get a wrong picture. Making the starting value configurable while leaving its record unreliable would be half a feature, so I want both fields written together.

I put the new value in the property bag rather than next to the direction property on the component. The bag is where this monster's other tunable slots live, and the three steps used for them, creating the key, mapping a friendly name and binding the field, work the same for a float. The default is 5, so an entity that has never had the entry edited starts with the same health as before. The key follows the "CHopMonster" prefix of the neighbouring keys and is new, so it does not collide with the shoot keys beside it.

Reading the value only during bag setup is not enough. A designer may change the slot after the component has joined its entity, and saved bag values are probably restored around that time too, though the exact order still has to be checked in the engine. LevelStart is the natural moment to take the final value, since it already marks the point where play begins. So I read the slot at setup, which keeps health filled as early as it is now, and again at each level start. Both go through one small private helper that sets health and then copies it to playerStartingHealth, and the copy in Update becomes redundant and goes away.

This has a visible consequence: a monster that took damage before a level start returns to full health. Today LevelStart only sets the running flag, so a monster at 2 stays at 2. With the default slot it goes back to 5. That seems the right meaning for a starting value, and the level end handler stays as it is.

Take a monster whose slot is set to 12 and whose bag is present when it is added. Under the present lines there is no such slot, health is 5 and playerStartingHealth is 0. Under the new ones both are 12 after the level starts. With the slot left alone, both are 5, and the only difference from today is that playerStartingHealth is no longer 0 in this case.

The missing bag needs care. The bound property is null until setup succeeds, so LevelStart must not read it blindly. I guard with the existing propertyBagInitialized flag: if the level starts first, health stays 0 as it does now, and the later setup from Update fills both fields from the slot. That ordering also works in reverse, because setup and level start read the same source and neither can overwrite the other with a stale literal. I do not clamp the number; a zero or negative entry is taken as typed.

Tests should pin four things: an untouched slot gives 5 in both fields whether the bag is found on adding or during an update; a slot of 12 gives 12 in both after LevelStart; lowering health and calling LevelStart again restores it; and LevelStart without a bag neither throws nor moves health from 0. The comments that promise a fixed 5, or say only Update records the starting health, have to be reworded as well.

@@ -4,7 +4,8 @@
  * whose default is (-1, 0). Setup happens in two places: OnAdded tries to register the bag slots
  * once, and Update keeps retrying until a property bag is found. After that, Update caches the
  * owning tile's layer and forwards each frame to the state machine if one is assigned. LevelStart
- * and LevelEnd toggle a running flag, and health becomes 5 once the bag is set up.
+ * and LevelEnd toggle a running flag. Health comes from an editable slot that defaults to 5; it is
+ * read once the bag is set up and again at every LevelStart.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Animation;
@@ -82,6 +83,17 @@
         public const string PropertyBagNameShootLeftAnimation = "CHopMonster ShootLeft Animation";
         private Property<ObjectHandle<SpriteAnimation>> shootLeftAnimationProperty;
 
+        /// <summary>
+        /// The starting health slot holds a plain number rather than a handle.
+        /// </summary>
+        public const string PropertyBagNameStartingHealth = "CHopMonster Starting Health";
+        private Property<float> startingHealthProperty;
+
+        /// <summary>
+        /// Starting health of a monster whose slot has not been edited.
+        /// </summary>
+        public const float DefaultStartingHealth = 5;
+
         #endregion
         #region Instance members
         /// <summary>
@@ -256,9 +268,13 @@
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameShootLeftAnimation] = "Shoot Left   ";
                 this.shootLeftAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameShootLeftAnimation, false);
 
-                // Health starts at 5. Update copies this value into playerStartingHealth when
-                // Update is the caller that finds the bag.
-                this.health = 5;
+                //Starting Health
+                propBag.Ref.CreateProperty<float>(HopStateMonster.PropertyBagNameStartingHealth, "", "", true, false, false, DefaultStartingHealth);
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameStartingHealth] = "Starting Health";
+                this.startingHealthProperty = propBag.Ref.GetProperty<float>(PropertyBagNameStartingHealth, false);
+
+                // Fills health and playerStartingHealth, whichever caller found the bag.
+                ResetHealth();
 
                 // Fetches the same component again, leaving propBag pointing at the bag whose
                 // slots were just created.
@@ -298,12 +314,6 @@
                 {
                     return;
                 }
-                else
-                {
-                    // Reached only when this call found the bag, so the starting health recorded
-                    // is the 5 just set.
-                    playerStartingHealth = this.health;
-                }
                 
             }
             // Nothing here sets statesInitialized, so InitializeStates is called on every frame
@@ -326,6 +336,12 @@
         public void LevelStart()
         {
             gameRunning = true;
+            // Without a bag there is no slot to read yet; InitializePropertyBag resets the health
+            // itself once it finds one.
+            if(propertyBagInitialized)
+            {
+                ResetHealth();
+            }
         }
         public void LevelEnd()
         {
@@ -333,8 +349,17 @@
         }
 
         /// <summary>
-        /// playerStartingHealth is assigned only in Update. health stays 0 until
-        /// InitializePropertyBag sets it to 5.
+        /// Restores health to the value in the starting health slot and records that value.
+        /// </summary>
+        private void ResetHealth()
+        {
+            this.health = this.startingHealthProperty.Value;
+            this.playerStartingHealth = this.health;
+        }
+
+        /// <summary>
+        /// playerStartingHealth is assigned together with health in ResetHealth. Both stay 0 until
+        /// InitializePropertyBag has found a property bag.
         /// </summary>
         public float playerStartingHealth;
         public float health = 0;
